The handling of 'next' triggers is written out twice. Endless mode and timed mode each carry their own copy of the three-pipe cycle, and the two copies have already drifted: one ends in an else, the other in a third else-if, and only endless mode prints the extra debug messages. Once the pool is due, every later 'next' trigger places another pool, so a run can end with pools stacked one after another. The segment logic should exist once and be shared by both modes. The pool should be placed exactly once per run.

Today OnTriggerEnter checks the tag first. For "next" it then splits on MainMenu.endless. The endless branch runs an if/else-if chain on counter with three branches, each of which instantiates a pipe at the eleventh child of the trigger's parent, stores that parent in previous, and moves counter along. The non-endless branch has the same chain for when instantiatepool is false, ending in a bare else for pipe3. After it comes a separate if for instantiatepool being true, which places the pool. So the pipe cycle appears twice almost word for word, and the lookup col.gameObject.transform.parent.GetChild(10) is repeated ten times in total.

The duplication is already causing small differences. The endless chain tests counter == 3 explicitly and does nothing for any other value. The timed chain sends every value other than 1 and 2 to pipe3. Endless mode also logs "Next2" and "Next3", which timed mode does not. None of these differences looks intended. They are simply what happens when two copies of the same rule are edited separately.

The second problem is behavioural. The existing comment on the pool block says outright that counter and previous are left unchanged, so every later 'next' trigger places another pool. The guard is only instantiatepool == true, and nothing in OnTriggerEnter lowers that flag. Once it is up, any further trigger tagged "next" spawns a fresh pool 3 units below and 10 beyond its spawn point. poolbool is raised each time, but it is never consulted here. Its only other use is probably PlayerControllers, which reads it as a signal that the pool exists. A single pool at the end of a level is clearly the intent, and a second or third one lying further ahead is not.

I want the rule for choosing and placing the next pipe to exist in one place. Both modes should call it, and OnTriggerEnter should only decide which of three outcomes applies: a pipe, the pool, or nothing. I plan three small private methods. The first returns the spawn point, child index 10 of the trigger's parent, and carries the existing note that the parent needs at least eleven children. The second places the next pipe of the cycle with the trigger's rotation, updates points and counter exactly as the current branches do, and records the parent in previous. The third places the pool at the spawn point's position, offset by −3 in y and +10 in z, with the spawn point's own rotation, and raises poolbool.

For the decision in OnTriggerEnter, endless mode ignores instantiatepool. Combining the two conditions, MainMenu.endless == true || instantiatepool == false, gives exactly the cases in which a pipe is placed today. If neither holds, the pool is due, and I guard it with poolbool == false. I use poolbool as the guard instead of adding a new field because the flag already means "the pool has been placed". Start already clears it alongside instantiatepool and leveltimer, because statics survive scene reloads. Reusing it keeps one source of truth, and PlayerControllers still sees the same meaning. Its documentation gains a sentence saying it also blocks later pools.

The alternative the code itself suggests is to lower instantiatepool after placing the pool. That would be wrong. The next 'next' trigger would then fall back into the pipe cycle and lay track past the pool. It would also change a flag that General raises on its own goals, and the run tests assert instantiatepool after Update on level 7. Leaving instantiatepool alone and stopping on poolbool changes neither of those.

For the pipe cycle I keep the timed-mode shape, 1, 2, otherwise pipe3. counter is set to 1 in Start and only ever moves 1→2→3→1, so the two shapes agree on every value the field actually takes. The one difference is a value set by hand in the inspector outside that range: endless mode would now place pipe3 instead of nothing. Placing a pipe is the safer failure than silently ending the track, and I document this on counter. The points bookkeeping is kept as it stands: pipe1 and pipe2 add 80.97 and pipe3 adds nothing, in both modes. I am not changing that here, only carrying it into the single copy and stating it in the summary.

Inside the pipe helper I pick the prefab first, then do one Instantiate and one assignment to previous. In the current code the Instantiate comes before the counter and points updates. Reordering those field writes has no visible effect, because instantiating a pipe prefab does not read counter, points or previous on this component. The rotation stays col.gameObject.transform.rotation for pipes and GetChild(10).rotation for the pool, as now.

The debug messages "Next2" and "Next3" go away, and "Next" stays. They only marked the endless path, which is now shared. I mention this so that nobody is surprised by a quieter console.

Here are two examples. In timed mode with counter at 1 and instantiatepool false, a 'next' trigger places pipe1 at the parent's child 10 with the trigger's rotation, sets previous to the parent, adds 80.97 to points and sets counter to 2. That is the same before and after. Now take a timed level where leveltimer has passed General.timertocomplete. The first 'next' trigger places the pool at (px, py − 3, pz + 10), where p is the spawn point, and sets poolbool. That is also the same before and after. On a second 'next' trigger, the present code places another pool at that trigger's spawn point. The new code sees poolbool already true and places nothing. In endless mode with instantiatepool raised by General, both versions keep cycling pipes.

There are a few edge cases. The 'previous' trigger still destroys whatever previous holds. Pool placement still leaves previous unchanged, so the last pipe segment is still the one removed, as now. The 'finish' branch is untouched. Because the guard is static, it would also stop a second rider from placing a pool, but only one rider carries this component, judging by the host setup. The documentation on previous currently says it holds the parent of the last 'next' trigger hit. That was never quite true, because pool placement skips it, so I am tightening it to "the last 'next' trigger that placed a pipe".

The file header and the instantiatepool summary both say that 'next' triggers place the pool once pool mode starts. That becomes false for every trigger after the first, so both get corrected to describe a single pool. The comment inside the old pool block moves to the pool helper's summary, with its last sentence changed to match.

A test should pin down that, outside endless mode with instantiatepool set, two consecutive 'next' triggers produce one pool and leave poolbool true. It should check that endless mode with instantiatepool set still advances counter through 1, 2, 3, 1 and moves previous each time. A third check should confirm that timed mode before the pool advances points by 80.97 only on pipe1 and pipe2. Update is untouched, so the existing level-timer tests keep passing as they are.

@@ -5,7 +5,8 @@
  * the track from tagged triggers. A 'next' trigger places the following segment at the current
  * segment's eleventh child, cycling through three pipe prefabs. A 'previous' trigger destroys the
  * segment left behind, and a 'finish' trigger sets General.complete. Once instantiatepool is
- * raised outside endless mode, 'next' triggers place the pool instead of a pipe.
+ * raised outside endless mode, the following 'next' trigger places the pool instead of a pipe
+ * and later ones place nothing, so each run gets a single pool.
  */
 using UnityEngine;
 
@@ -18,14 +19,15 @@
     public GameObject pipe4;
 
     /// <summary>
-    /// Holds the parent of the last 'next' trigger hit. Only the most recent segment is kept, and
-    /// the 'previous' trigger destroys it.
+    /// Holds the parent of the last 'next' trigger that placed a pipe. Only the most recent segment
+    /// is kept, and the 'previous' trigger destroys it.
     /// </summary>
     public GameObject previous;
     public float timer;
     /// <summary>
     /// A float that cycles 1, 2, 3, 1 to choose pipe1, pipe2 or pipe3. It only ever holds whole
-    /// values, so the == tests match exactly.
+    /// values, so the == tests match exactly. Any value other than 1 or 2 places pipe3, in both
+    /// endless and timed mode.
     /// </summary>
     public float counter;
 
@@ -62,7 +64,8 @@
     public GameObject pool;
 
     /// <summary>
-    /// Raised once the pool has been placed and cleared again in Start.
+    /// Raised once the pool has been placed and cleared again in Start. While it is raised, 'next'
+    /// triggers outside endless mode place nothing, so the pool is never placed twice.
     /// </summary>
     public static bool poolbool;
 
@@ -70,7 +73,7 @@
 
     /// <summary>
     /// Shared with General, which raises it on coin and distance goals. Outside endless mode it
-    /// switches segment spawning from pipes to the pool.
+    /// switches segment spawning from pipes to a single pool.
     /// </summary>
     public static bool instantiatepool;
 
@@ -245,90 +248,75 @@
     }
 
     /// <summary>
-    /// Each segment's spawn point is read as child index 10 of the trigger's parent, so the parent
-    /// needs at least eleven children.
-    /// </summary>
+    /// Returns the spawn point of the segment that owns the trigger. It is read as child index 10
+    /// of the trigger's parent, so the parent needs at least eleven children.
+    /// </summary>
+    Transform SpawnPoint(Collider col)
+    {
+        return col.gameObject.transform.parent.GetChild(10);
+    }
+
+    /// <summary>
+    /// Places the next pipe of the 1, 2, 3 cycle at the spawn point with the trigger's rotation and
+    /// records the trigger's parent for the 'previous' trigger. pipe1 and pipe2 add 80.97 to
+    /// points, pipe3 does not.
+    /// </summary>
+    void SpawnNextPipe(Collider col)
+    {
+        GameObject prefab;
+
+        if (counter == 1)
+        {
+            prefab = pipe1;
+            points = points + 80.97f;
+            counter = 2;
+        }
+        else if (counter == 2)
+        {
+            prefab = pipe2;
+            points = points + 80.97f;
+            counter = 3;
+        }
+        else
+        {
+            prefab = pipe3;
+            counter = 1;
+        }
+
+        Instantiate(prefab, SpawnPoint(col).position, col.gameObject.transform.rotation);
+        previous = col.gameObject.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Places the pool 3 units below and 10 units beyond the spawn point, using that point's
+    /// rotation rather than the trigger's, and raises poolbool. counter and previous are left
+    /// unchanged.
+    /// </summary>
+    void SpawnPool(Collider col)
+    {
+        Transform spawnPoint = SpawnPoint(col);
+
+        Instantiate(pool, new Vector3(spawnPoint.position.x, spawnPoint.position.y - 3, spawnPoint.position.z + 10), spawnPoint.rotation);
+        poolbool = true;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "next")
         {
 
             Debug.Log("Next");
-            // Endless mode ignores instantiatepool and keeps cycling through the pipes.
-            if (MainMenu.endless == true)
-            {
-
-                Debug.Log("Next2");
-                if (counter == 1)
-                {
-                    Debug.Log("Next3");
-                    Instantiate(pipe1, col.gameObject.transform.parent.GetChild(10).position, col.gameObject.transform.rotation);
-                    previous = col.gameObject.transform.parent.gameObject;
-                    points = points + 80.97f;
-                    counter = 2;
-
-                }
-                else if (counter == 2)
-                {
-                    Instantiate(pipe2, col.gameObject.transform.parent.GetChild(10).position, col.gameObject.transform.rotation);
-                    previous = col.gameObject.transform.parent.gameObject;
-                    points = points + 80.97f;
-                    counter = 3;
-
-                }
-
-                else if (counter == 3)
-                {
-                    Instantiate(pipe3, col.gameObject.transform.parent.GetChild(10).position, col.gameObject.transform.rotation);
-                    previous = col.gameObject.transform.parent.gameObject;
-                    counter = 1;
-
-                }
-
-            }
-
-            else
-            {
-                // Only one of this block and the pool block below runs, because nothing between
-                // them changes instantiatepool.
-                if (instantiatepool == false)
-                {
-                    if (counter == 1)
-                    {
-                        Instantiate(pipe1, col.gameObject.transform.parent.GetChild(10).position, col.gameObject.transform.rotation);
-                        previous = col.gameObject.transform.parent.gameObject;
-                        points = points + 80.97f;
-                        counter = 2;
-
-                    }
-                    else if (counter == 2)
-                    {
-                        Instantiate(pipe2, col.gameObject.transform.parent.GetChild(10).position, col.gameObject.transform.rotation);
-                        previous = col.gameObject.transform.parent.gameObject;
-                        points = points + 80.97f;
-                        counter = 3;
-
-                    }
-
-                    else
-                    {
-                        Instantiate(pipe3, col.gameObject.transform.parent.GetChild(10).position, col.gameObject.transform.rotation);
-                        previous = col.gameObject.transform.parent.gameObject;
-                        counter = 1;
-
-                    }
-                }
-
-                if(instantiatepool == true)
-                {
-
-                    // The pool is placed 3 units below and 10 units beyond the spawn point, using
-                    // that point's rotation rather than the trigger's. counter and previous are
-                    // left unchanged, so each later 'next' trigger places another pool.
-                    Instantiate(pool, new Vector3(col.gameObject.transform.parent.GetChild(10).position.x, col.gameObject.transform.parent.GetChild(10).position.y -3, col.gameObject.transform.parent.GetChild(10).position.z + 10), col.gameObject.transform.parent.GetChild(10).rotation);
-                    poolbool = true;
-
-                }
+            // Endless mode ignores instantiatepool and keeps cycling through the pipes. Otherwise
+            // the pipes run until instantiatepool is raised, the next trigger after that places
+            // the pool, and any later one places nothing.
+            if (MainMenu.endless == true || instantiatepool == false)
+            {
+                SpawnNextPipe(col);
+            }
+
+            else if (poolbool == false)
+            {
+                SpawnPool(col);
             }
         }
 
